When masking fails, the exception doesn't help anyone find the cause. Input that is too short and input with a wrong character give the same text, and the text for surplus input says nothing about how much was used. Each failure should have its own message saying where in the input and the mask expression it happened, without repeating the input itself. Exception type and parameter name stay unchanged.

Masking can fail in three ways here, but the messages only tell two apart. When the input runs out at a required position and AllowUnderflow is not set, the code throws "The input string does not confine to the mask expression and cannot be masked". The else branch, where a character is present but does not match, throws exactly the same text. Surplus input gets a different sentence, but a garbled one with no numbers in it. In all three cases the code already knows the index it reached in the input and, for the first two, the mask character being tried, and it discards both.

The address type builds its mask from "00000-0000" with MaskingOptions.None, so it makes a good example. With "12345" the digits run out, and with "12345-6789" the typed hyphen lands where a digit is required; today both produce the identical sentence. With the new text the first says the input string ends after 5 character(s), but the mask character '0' at index 6 requires another one. The second says the character at index 5 of the input string does not match the mask character '0' at index 6. Both quote the expression. The input index and the expression index differ because the hyphen in the mask is a literal and consumes nothing, which is why I want both numbers in the message. For "1234567890" the surplus message becomes: the mask expression "00000-0000" used only the first 9 of the 10 characters in the input string.

I phrase the surplus case as what was used rather than as input that is too long. An optional mask position can probably be passed over when the character does not fit, so leftover input may really mean a wrong character near the end. "Used only the first n" is true either way and points at the first character that was not taken.

Quoting the offending character or the whole input would be the easy route, but masked values are things like postal codes and may well be more personal than that, and exception text tends to end up in logs. Positions are enough for someone who has the input at hand, so I leave the input out and quote only the expression, which is normally a constant in the calling code. I keep ArgumentException and the "input" parameter name, so existing catch blocks behave as before, and the conditions deciding when to throw are untouched. Dedicated exception types would be more than this needs. The numbers are formatted with the invariant culture, so the text does not vary with the user's settings.

Tests should cover the three inputs above, checking the type, the parameter name and the indexes in each message, and that the text of "12345-6789" does not appear in its own error. One more should confirm that AllowUnderflow and AllowOverflow still suppress their respective failures. Whether any code compares the old sentences literally still has to be checked, though that seems unlikely.

@@ -157,12 +157,30 @@
                         }
                         else if (!_options.HasFlag(MaskingOptions.AllowUnderflow))
                         {
-                            throw new ArgumentException("The input string does not confine to the mask expression and cannot be masked", "input");
+                            // The messages give zero-based positions and never quote the input,
+                            // because it can hold personal data.
+                            throw new ArgumentException(
+                                String.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "The input string ends after {0} character(s), but the mask character '{1}' at index {2} of the mask expression \"{3}\" requires another one",
+                                    input.Length,
+                                    match.Value,
+                                    match.Index,
+                                    _expression),
+                                "input");
                         }
                     }
                     else
                     {
-                        throw new ArgumentException("The input string does not confine to the mask expression and cannot be masked", "input");
+                        throw new ArgumentException(
+                            String.Format(
+                                CultureInfo.InvariantCulture,
+                                "The character at index {0} of the input string does not match the mask character '{1}' at index {2} of the mask expression \"{3}\"",
+                                inputIdx,
+                                match.Value,
+                                match.Index,
+                                _expression),
+                            "input");
                     }
                 }
 
@@ -194,7 +212,16 @@
             // characters are dropped.
             if (input.Length > inputIdx && !_options.HasFlag(MaskingOptions.AllowOverflow))
             {
-                throw new ArgumentException("The input string has more characters than the masking expression be applied", "input");
+                // Optional mask characters may have been skipped, so the input is not
+                // necessarily too long; the message only says how much of it was used.
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The mask expression \"{0}\" used only the first {1} of the {2} characters in the input string",
+                        _expression,
+                        inputIdx,
+                        input.Length),
+                    "input");
             }
 
             if (exprIdx < _expression.Length)
